Every time the highlight moves in the character list, the displayed character model is swapped straight away. Running quickly past several entries therefore asks for a model swap for each one, although the player only cares about the last. Let a screen set a short wait on the list so the model follows only once the highlight has rested, measured in real time. Screens that set nothing must behave exactly as they do now. A screen must also be able to have the held-back model shown at once, for example when a choice is confirmed.

Today onSelected calls the base handler and then changeDisplayObject, which reads the highlighted entry through getSelectedCharaId and passes it to changeCharacterResource for this list's player slot. There is no condition in between beyond the check for a missing controller, so every selection event becomes a swap request. For a single step that is what a player wants. For a quick run through the list it means a request for every entry passed, and swapping a character resource is probably one of the more expensive things this screen does.

Take three selection events at 0.00, 0.05 and 0.10 seconds, landing on entries with display orders 2, 5 and 7. The present lines call changeCharacterResource three times, with 2, 5 and 7, each inside its own event. With a wait of 0.2 seconds, the first two requests are dropped when the next event arrives. The third survives and is carried out on the first frame at or after roughly 0.30 seconds, so there is one call, with 7.

The wait belongs in this class, because it is the one that turns a highlight into a model request. Putting it in the data controller would delay every request made there, including ones that have nothing to do with scrolling. I make it a serialized float that defaults to zero, so each screen can tune it in the inspector and an existing prefab with no stored value gets zero. At zero or below, onSelected reaches changeDisplayObject within the same call, which keeps today's timing for anyone who does not opt in.

I considered swapping on the first event and then holding back the later ones. That keeps a single step feeling instant, but a quick run would still load one model nobody stops on, and two rules are harder to explain than one. Restarting the wait on each move is simple: the model follows when the highlight has been still for the chosen time. The cost is that a lone step also waits, which is why the value should stay short and why it is off by default.

A coroutine fits, since the list is a component that screens hold as a serialized field. I compare against Time.realtimeSinceStartup instead of using a scaled wait, so a screen opened while the game's time scale is zero still gets its model. The loop yields before its first comparison. That guarantees StartCoroutine has returned and the pending field is assigned before the routine can finish and clear it, even if someone enters a minute delay.

The display order is not captured when the wait starts. changeDisplayObject reads it when the swap actually happens, so the model always matches the entry highlighted at that moment. The same method now drops any waiting swap before doing its own work, so a direct call takes precedence and no second, late request follows it. The routine clears the pending field before calling that method, so it never tries to stop itself while it is running.

Restarting the list needs care as well. init replaces both the controller and the player slot, and a swap left waiting from the earlier setup would otherwise fire against the new ones. I cancel it before either field is assigned. The cancel sits ahead of the check for a missing controller, so starting the list without one clears the wait too.

Deactivation is the awkward case. Unity does not start coroutines on an inactive object, so a selection that arrives then goes straight to the immediate swap. If the object is deactivated halfway through a wait, the routine stops and the model stays on the earlier character. I don't want to add an OnDisable here, because the base selector may have its own and I would have to check that first. Instead the pending field stays set until a swap happens or init clears it, so the request is not forgotten.

That is also what the new public method, applyPendingDisplayObject, relies on. A screen that confirms a choice inside the wait calls it and gets the highlighted character's model immediately, even if deactivation has already killed the routine. With nothing waiting it returns without touching the controller, so calling it on every confirm is safe. Existing screens don't need it while their delay is zero. Any screen that turns the delay on should call it on confirm, because the selected character's data already follows the highlight while the model lags behind.

Tests should use a fake controller that records changeCharacterResource calls. With zero delay, three selections give three calls, each made before onSelected returns. With 0.2 seconds, three quick selections give none at first and then exactly one, for the last entry. Applying a pending swap gives one call immediately and no later one, and applying with nothing pending gives none. Running init during a wait must leave the old request unsent, and a time scale of zero must not hold the swap back.

@@ -4,7 +4,10 @@
  * compact array, which the base selector reads through getDataLength and attachItemInformation.
  * Positions in that array are the list's data indices, while callers use display order values;
  * setSelectType and getSelectedCharaId translate between the two.
+ * When a display change delay is set, the model follows a moved highlight only after the highlight
+ * has rested for that long; applyPendingDisplayObject ends the wait early.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterlistController : AbstractParamSelector
@@ -18,9 +21,21 @@
 	/// Slot passed to changeCharacterResource so that slot's model is the one swapped.
 	/// </summary>
 	private int _playerIndex;
+	/// <summary>
+	/// Real-time seconds the highlight must rest before the model is swapped. 0 or less swaps on
+	/// every move.
+	/// </summary>
+	[SerializeField] private float _displayChangeDelay = 0.0f;
+	/// <summary>
+	/// Swap still waiting for the highlight to rest; null when nothing is held back.
+	/// </summary>
+	private Coroutine _pendingDisplayChange;
 
 	public void init(ICharacterDataController chaDataController, int playerIndex, int initContentId)
 	{
+		// A swap left waiting from an earlier init must not reach the new controller or slot.
+		cancelPendingDisplayChange();
+
 		_characterDataController = chaDataController;
 		_playerIndex = playerIndex;
 
@@ -134,6 +149,20 @@
 		return data.clone();
 	}
 
+	/// <summary>
+	/// Swaps to the highlighted character's model at once if a swap is being held back, e.g. when
+	/// the choice is confirmed. Does nothing otherwise.
+	/// </summary>
+	public void applyPendingDisplayObject()
+	{
+		if(_pendingDisplayChange == null)
+		{
+			return;
+		}
+
+		changeDisplayObject();
+	}
+
 	public override int getDataLength()
 	{
 		if(_usableDatas == null)
@@ -192,11 +221,52 @@
 		base.onSelected(selected,moveCount);
 
 		/// キャラ表示を変更.
+		requestDisplayObjectChange();
+	}
+
+	private void requestDisplayObjectChange()
+	{
+		// An inactive object cannot start a coroutine, so it swaps at once as well.
+		if(_displayChangeDelay <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			changeDisplayObject();
+			return;
+		}
+
+		// Each move restarts the wait.
+		cancelPendingDisplayChange();
+		_pendingDisplayChange = StartCoroutine(waitAndChangeDisplayObject());
+	}
+
+	private IEnumerator waitAndChangeDisplayObject()
+	{
+		float endTime = Time.realtimeSinceStartup + _displayChangeDelay;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+
+		_pendingDisplayChange = null;
 		changeDisplayObject();
 	}
 
+	private void cancelPendingDisplayChange()
+	{
+		if(_pendingDisplayChange == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_pendingDisplayChange);
+		_pendingDisplayChange = null;
+	}
+
 	private void changeDisplayObject()
 	{
+		// This swap replaces any that is still waiting.
+		cancelPendingDisplayChange();
+
 		if(_characterDataController == null)
 		{
 			return;
